Deleting a trading system that draws on the main price frame leaves its balloon behind. The balloon disappears today only when the frame it sits in is removed, and the bars frame is never removed. The chart then keeps showing a marker that refers to a system the runner no longer has. Deleting a system should take all of its chart objects and their balloons off the chart, whatever frame they are in, while the price frame stays. A frame shared by several of the system's objects should also be handed over for removal only once.

The class comment promises that removal deletes both the TradingSystemObject and its balloon. RemoveChartObjects does not keep that promise in every case. It finds the TradingSystemObject instances for the adapter and removes each of them directly, but it never looks for the balloon. The balloon goes only as a side effect of the predicate removal, which clears every object whose FrameId equals the id of a frame about to be removed.

That side effect depends on GetFramesToRemove returning the frame the balloon sits in. The first query there requires p.Type != FrameType.Bars, which is right, because the price frame must survive. But it means that for an object drawn on the bars frame nothing is returned for FrameId, the predicate removal never runs for that frame, and the balloon stays. The comment in AddTradingSystemObject says the balloon reuses its object's frame, so any system placed on the price frame has its balloon there too.

Take a system with one object on the bars frame and a null TrendFrameId. Under the present lines the object is removed, both queries give null, framesToRemove stays empty, and Frames.Remove receives an empty list. The balloon is still in Objects, its Parent is an object that has left the chart, and its Adapter is the one RemoveAlgorithm passes to the runner's Remove right afterwards. Under the new lines the balloon is found through Parent and removed, then the object is removed, and the frame list is still empty. The bars frame and everything else in it stay where they are.

A trend frame does not rescue this case. If the same object has a TrendFrameId, the second query returns the trend frame and the predicate clears that frame's objects, but the balloon carries the bars frame's id and not the trend frame's. So an overlay system with trends loses its trend frame and still leaves its balloon on the price frame.

The obvious shortcut is to drop the bars condition so the predicate reaches the balloon. That would be far worse: it would remove the main price frame together with every object in it. Another option is a predicate on FrameId that also tests for the balloon type, but that would catch the balloons of other systems sharing the price frame. The balloon has to be picked by its owner, not by its place.

Parent is the link for that. UpdateTradingSystemObjects already uses it when it moves a balloon to a new adapter instance, through a Find on TradingSystemBalloonObject with p.Parent == tradingSystemObject. I want removal and update to agree on what the balloon of an object is, so I put that lookup into one small method, FindBalloonObject, and call it from both. The update path keeps its behaviour: the same Find with the same condition, followed by the same null check.

I could match balloons on their Adapter instead and remove them all with a single search. That would work for balloons whose adapter is current, but Parent is the relation the comments describe and the one the update path relies on. Following it also makes the pairing explicit: one object, its balloon, both removed together. I therefore add RemoveWithBalloon, which takes the balloon off first and the object second, so that the balloon never points to an object that is already gone.

The null check in RemoveWithBalloon matters. An object may have no balloon, and the update path already allows for that. It also covers the possibility that the collection drops dependent objects by itself when something is removed. I do not think it does, but that still has to be checked. With the balloon removed first, either behaviour ends in the same state, and nothing is removed twice by this code.

The same loop has a second weakness that belongs to the same job. Frames are gathered per object, with no check whether a frame is already in the list. Several objects of one system probably share one trend frame, since AddTradingSystemObject receives trendFrameId as a parameter and does not create it. Suppose two objects sit in indicator frames F1 and F2 and both have TrendFrameId T. The frames themselves are only removed after the loop, so T is still found the second time. The present list becomes F1, T, F2, T, which is four entries for three frames.

Whether Frames.Remove tolerates a repeated entry is something I would rather not depend on. Under the new lines the same input gives F1, T, F2, in the same order but with T once. I make GetFramesToRemove answer for all objects of the system and build the list itself, with AddFrameOnce skipping a null result and a frame that is already present. The two conditions are carried over unchanged: the bars exclusion applies to FrameId, and a null TrendFrameId still matches no frame.

The order of work in RemoveChartObjects becomes three clear stages. First every object leaves with its balloon, then the frames are determined, then whatever remains in those frames is cleared and the frames are removed in one call. Today the predicate removal runs inside the object loop, so if two objects of a system share a frame, the first pass clears the second object and the next pass removes it again. Moving the clearing after the loop avoids that. The frames are still looked up only after the objects have been removed, as now, and FindAll hands back an array, so removing during the loop is safe.

For systems in their own frames the end state does not change. The balloon used to be swept out by the predicate and is now removed by name before it, and objects from other sources in such a frame still go with the frame, because that predicate stays as it is. RemoveAlgorithm keeps its sequence as well: chart objects first, then the runner. The Studio and Terminal view models derive from this class, and no signature they override or call is touched, so both simply get the corrected removal.

Some comments have to follow. The class comment should say that the pair is deleted in whatever frame it is drawn. The remark in AddTradingSystemObject names UpdateTradingSystemObjects as the place that finds the balloon, which is no longer the whole story once removal relies on the link too. The remark in RemoveAlgorithm can now state the actual guarantee, that none of the system's objects or balloons is left referring to the adapter when the runner drops it.

Tests should pin down the price frame case first: one object and its balloon on the bars frame, delete the system, and expect both gone with the frame still there. A second system on the same bars frame should keep its own object and balloon, which guards against a removal by place. A third case gives two objects a common trend frame and checks that the list passed to Frames.Remove holds that frame once. A last one deletes an object that has no balloon and expects the removal to finish normally, and the update path deserves a check that the balloon still moves to the new adapter.

@@ -5,8 +5,9 @@
  * a system through the runner (OnPropertiesSubmit) or updates an existing one
  * (UpdateTradingSystemObjects). Both paths then set alerts, bring the chart objects in line and
  * raise OnAlgorithmChanged. Each TradingSystemObject is paired with a balloon object whose Parent
- * points back to it. Removal deletes both, together with the non-bars frame and trend frame they
- * used and every object in those frames.
+ * points back to it. Removal deletes both, whatever frame they are drawn in, together with the
+ * non-bars frame and trend frame they used and every object in those frames. The bars frame itself
+ * always stays, with the objects that belong to others.
  */
 using GALVENO.UI.Commands;
 using GALVENO.UI.Interfaces;
@@ -276,7 +277,7 @@
             ITradingSystemAdapter adapter, Guid? trendFrameId)
         {
             // The balloon reuses this object's frame and links to it through Parent, which is how
-            // UpdateTradingSystemObjects finds it later.
+            // FindBalloonObject finds it later, both on update and on removal.
             TradingSystemObject tradingSystemObject = new TradingSystemObject
             {
                 Adapter = adapter,
@@ -323,8 +324,7 @@
                 tradingSystemObject.LevelLineTemplates = parts.ValueLines;
 
                 // Each balloon follows its parent object to the new adapter.
-                TradingSystemBalloonObject balloonObject =
-                    Objects.Find<TradingSystemBalloonObject>(p => p.Parent == tradingSystemObject);
+                TradingSystemBalloonObject balloonObject = FindBalloonObject(tradingSystemObject);
                 if (balloonObject != null)
                 {
                     balloonObject.Adapter = tradingSystemObject.Adapter;
@@ -333,6 +333,14 @@
 
             // The notification is raised only after every chart object refers to the new instance.
             OnAlgorithmChanged(newSystem, EntityAction.Changed);
+        }
+
+        /// <summary>
+        /// Returns the balloon paired with the given object, or null when the object has none.
+        /// </summary>
+        private TradingSystemBalloonObject FindBalloonObject(TradingSystemObject tradingSystemObject)
+        {
+            return Objects.Find<TradingSystemBalloonObject>(p => p.Parent == tradingSystemObject);
         }
 
         /// <summary>
@@ -372,8 +380,8 @@
 
         protected override void RemoveAlgorithm(ITradingSystemAdapter adapter)
         {
-            // Chart objects go first, before the runner drops the adapter and the Removed
-            // notification is raised.
+            // Chart objects go first, balloons included, so that none of them still refers to the
+            // adapter when the runner drops it and the Removed notification is raised.
             RemoveChartObjects(adapter);
 
             _tradingSystemRunner.Remove(adapter);
@@ -382,40 +390,65 @@
 
         private void RemoveChartObjects(ITradingSystemAdapter adapter)
         {
-            // Frames are gathered during the loop and removed together in one call after it.
+            TradingSystemObject[] tradingSystemObjects = Objects.FindAll<TradingSystemObject>
+                (p => p.Adapter == adapter);
+
+            // The balloons are removed explicitly, because those on the bars frame are not reached
+            // by the clearing of removed frames below.
+            foreach (TradingSystemObject tradingSystemObject in tradingSystemObjects)
+            {
+                RemoveWithBalloon(tradingSystemObject);
+            }
+
+            List<IFrame> framesToRemove = GetFramesToRemove(tradingSystemObjects);
+            foreach (IFrame frame in framesToRemove)
+            {
+                // Every object left in the frame is removed, including objects from other
+                // sources.
+                Objects.Remove(p => p.FrameId == frame.Id);
+            }
+
+            Frames.Remove(framesToRemove);
+        }
+
+        private void RemoveWithBalloon(TradingSystemObject tradingSystemObject)
+        {
+            // The balloon goes first, so it never points to an object that has left the chart.
+            TradingSystemBalloonObject balloonObject = FindBalloonObject(tradingSystemObject);
+            if (balloonObject != null)
+            {
+                Objects.Remove(balloonObject);
+            }
+
+            Objects.Remove(tradingSystemObject);
+        }
+
+        /// <summary>
+        /// Collects the frames that are removed together with the given objects. A frame shared by
+        /// several objects, such as the trend frame, is returned once.
+        /// </summary>
+        private List<IFrame> GetFramesToRemove(TradingSystemObject[] chartObjects)
+        {
             List<IFrame> framesToRemove = new List<IFrame>();
-            foreach (TradingSystemObject tradingSystemObject in
-                Objects.FindAll<TradingSystemObject>(p => p.Adapter == adapter))
-            {
-                Objects.Remove(tradingSystemObject);
-
-                // Remove trading system frame if it is the last object.
-                foreach (IFrame frame in GetFramesToRemove(tradingSystemObject))
-                {
-                    framesToRemove.Add(frame);
-                    // Every object in the frame is removed, including balloons and objects from
-                    // other sources.
-                    Objects.Remove(p => p.FrameId == frame.Id);
-                }
-            }
-            Frames.Remove(framesToRemove);
-        }
-
-        private IEnumerable<IFrame> GetFramesToRemove(TradingSystemObject chartObject)
-        {
-            // The bars frame is excluded, so the main price frame is never removed.
-            IFrame frame = Frames.FirstOrDefault(p =>
-                p.Id == chartObject.FrameId && p.Type != FrameType.Bars);
-            if (frame != null)
-            {
-                yield return frame;
-            }
-
-            // When TrendFrameId is null, no frame id compares equal to it, so nothing is yielded.
-            frame = Frames.FirstOrDefault(p => p.Id == chartObject.TrendFrameId);
-            if (frame != null)
-            {
-                yield return frame;
+            foreach (TradingSystemObject chartObject in chartObjects)
+            {
+                // The bars frame is excluded, so the main price frame is never removed.
+                AddFrameOnce(framesToRemove, Frames.FirstOrDefault(p =>
+                    p.Id == chartObject.FrameId && p.Type != FrameType.Bars));
+
+                // When TrendFrameId is null, no frame id compares equal to it, so nothing is added.
+                AddFrameOnce(framesToRemove, Frames.FirstOrDefault(p =>
+                    p.Id == chartObject.TrendFrameId));
+            }
+
+            return framesToRemove;
+        }
+
+        private static void AddFrameOnce(List<IFrame> frames, IFrame frame)
+        {
+            if (frame != null && !frames.Contains(frame))
+            {
+                frames.Add(frame);
             }
         }
 
